When a server update shows that a player has collected an achievement level, listeners of the Collected event are handed the rule of the following level, not of the one just collected. Collecting level 1 announces level 2's rule, and only the last level comes out right. If the server is several levels ahead, just one announcement is made. The analytics event for a collect can likewise name a later level that is merely waiting. Every newly collected level should be announced once, in ascending order, with its own rule, and analytics should record the level actually requested. Levels without a rule should not be announced.

The trouble sits where UpdateFromServer decides that an entry has gained a level. It reads CollectedLevel into a local, replaces DbAchievement with the server's record, recomputes the entry, and if the collected level rose it raises Collected with achievement.CurrentLevelRule. By then the record is already the new one, so anything derived from it describes the state after the collect.

CurrentLevelRule indexes Levels with the smaller of CollectedLevel and Levels.Count - 1. Its own comment says that collected 1 selects Levels[1], the second level. That is the right answer to the question of which level comes next, and the wrong one to the question of which level was just collected. The two agree only at the top, where the index is clamped to the last level.

With a three-level rule the effect is easy to follow. An entry going from collected 0 to 1 announces Levels[1] today, although the player collected the level described by Levels[0]. Going from 1 to 2 it announces Levels[2] instead of Levels[1]. Going from 2 to 3 it announces Levels[2], which happens to be correct. So two of the three ordinary collects carry the wrong rule.

There is a second gap in the same spot. The comparison only asks whether the level rose, and then raises the event a single time. If the local record says 1 and the server says 3, listeners hear about one level and never learn of the other. Experience subscribes to this event, and it probably takes an amount from the rule it receives, so both a wrong rule and a skipped level would matter there. What that handler does with the rule still has to be checked, but no reading of an event called Collected makes the next level's rule the expected argument.

I don't want to change CurrentLevelRule itself. The reward lookup and the panels are built around the next level to collect, and shifting its index would break them to mend the event. Moving the raise above the record replacement is tempting, because CurrentLevelRule would then give Levels[0] for a rise from 0 to 1. But it would still cover only one level per update, and listeners would run while the entry holds its old record. A lookup by explicit level number says what is meant and leaves the existing property alone.

So the entry gains GetLevelRule, which takes a level numbered from 1 and returns Levels[level - 1], or null when there is no such level. A small helper, ReportCollectedLevels, receives the previously collected level and walks from the one after it up to the present collected level. For 0 to 1 it announces Levels[0]. For 1 to 3 it announces Levels[1] and then Levels[2]. For 2 to 3 it announces Levels[2], as today. Lowest first is the natural order, since levels are collected in sequence.

The upper bound is read once, before the loop. A listener could conceivably set off another server update that replaces the record on the same entry. That inner update does its own before-and-after comparison and announces its own gains, so the outer loop must not stretch to include them. Holding the bound in a local keeps each gain with the update that brought it.

A collected level beyond the rule's last one needs a decision. Today a move from 3 to 4 on a three-level rule announces the last rule a second time because of the clamp, and a rule with no Levels at all hands listeners null. Neither describes a level that exists, so GetLevelRule returns null in both cases and the helper stops without announcing anything. The flag that triggers the sound is still set before the helper runs, so the sound behaves as it does now: once per update, however many levels or entries rose.

ReportAchievementToThirdParty is called at the same place with achievement.CurrentLevel, which is the reached level and not necessarily the collected one. Its body is deliberately empty, so nothing is visible today, but the argument should be the level being announced. Moving that call into the loop gives it the same number that selects the rule.

CollectCallback has the same confusion in its analytics event. It recomputes the entry and then logs CurrentLevel as the level collected. LoginServer passes the achievements in a response to UpdateFromServer, probably before the callback runs, so the entry may already have moved on. Suppose nothing is collected and levels 1 and 2 are both complete. The player collects level 1, the record becomes 1, and the recomputed CurrentLevel is then probably 2, the next one waiting. The event says 2 where it should say 1.

Logging CollectedLevel in the callback would depend on the record having been replaced by that moment, which is an ordering I would rather not rely on. Collect knows which level it is asking for: one above the collected level at the time of the request. I compute that before calling LoginServer.Execute and hand it to the callback. The request still carries the already collected level, so nothing changes for the server, and the event keeps its name and keys. Only the value under Level becomes accurate in the case where another level is waiting.

A test should build an entry from a three-level rule, feed non-login updates and record what Collected receives. I would pin down 0 to 1 giving exactly Levels[0], 1 to 3 giving Levels[1] then Levels[2], and 2 to 3 giving Levels[2]. An equal or lower server level must announce nothing, and so must any update with login set to true. A rise from 3 to 4 should also stay silent. For the collect path, the useful case is two completed levels with none collected, checking that the logged level is 1. The comments on the event and on UpdateFromServer describe one announcement per entry, so they have to change too.

@@ -25,8 +25,9 @@
     /// </summary>
     public static event Action Updated;
     /// <summary>
-    /// Raised once for each entry whose collected level rose during a non-login server update, with
-    /// the level rule at the new collected level.
+    /// Raised during a non-login server update, once for each level that became collected, with the
+    /// rule of that very level. An entry that rises from 0 to 2 raises it for level 1 and then for
+    /// level 2.
     /// </summary>
     public static event Action<AchievementLevelRule> Collected;
     /// <summary>
@@ -50,8 +51,9 @@
     /// <summary>
     /// With login true, the loop only attaches records; every entry is then recomputed once after
     /// the loop, with no Collected events or sound. Otherwise each matched entry is recomputed and
-    /// its collected level is compared before and after. For example, collected 1 locally and 2 on
-    /// the server raises Collected and plays the sound.
+    /// its collected level is compared before and after, and every level gained is announced. For
+    /// example, collected 1 locally and 3 on the server raises Collected for level 2 and then for
+    /// level 3, while the sound plays only once per update.
     /// </summary>
     public static void UpdateFromServer(List<DbAchievement> serverAchievements, bool login = false)
     {
@@ -75,9 +77,9 @@
             if (achievement.CollectedLevel <= collectedLevel)
                 continue;
             collectedNewLevel = true;
-            ReportAchievementToThirdParty(achievement.Name, achievement.CurrentLevel);
-            if (Collected != null)
-                Collected(achievement.CurrentLevelRule);
+            // CurrentLevelRule already points at the next level here, so the gained levels are
+            // worked out from the value read before the record was replaced.
+            ReportCollectedLevels(achievement, collectedLevel);
         }
         if (login)
         {
@@ -429,19 +431,23 @@
     {
         if (!achievement.Collectable)
             return;
+        // Fixed before the request goes out, because the entry's record may be replaced before the
+        // reply reaches CollectCallback.
+        int requestedLevel = achievement.CollectedLevel + 1;
         LoginServer.Execute("Achievements/Collect", new AchievementRequest
         {
             AchievementId = achievement.AchievementRule.DbId,
             CollectedLevel = achievement.CollectedLevel
-        }, res => CollectCallback(res, achievement, callback));
+        }, res => CollectCallback(res, achievement, requestedLevel, callback));
     }
 
     /// <summary>
     /// A null response is logged and the callback is not called. Otherwise the response is used
     /// only as a success signal, and recomputation uses whatever record the entry holds at that
-    /// moment.
-    /// </summary>
-    private void CollectCallback(PlayerResponse res, Achievement achievement, Action callback)
+    /// moment. The analytics event carries requestedLevel, the level Collect asked for, since
+    /// CurrentLevel may already stand for a later level that is waiting to be collected.
+    /// </summary>
+    private void CollectCallback(PlayerResponse res, Achievement achievement, int requestedLevel, Action callback)
     {
         if (res == null)
         {
@@ -452,7 +458,7 @@
         AnalyticsService.LogEvent(
             "AchievementCollect", 
             "AnalyticsId", achievement.AchievementRule.AnalyticsId,
-            "Level", achievement.CurrentLevel,
+            "Level", requestedLevel,
             "TotalPlayTime", PlayTimeTracker.Instance.TotalPlayTime,
             "TownHallLevel", Brimedor.BuildingService.Instance.TownHallLevel,
             "ForestCampaignProgress", Levels.ForestProgress);
@@ -460,6 +466,27 @@
             callback();
     }
     
+    /// <summary>
+    /// Announces every level above previousLevel up to the entry's collected level, lowest first,
+    /// each with its own rule. For example, a rise from 0 to 2 announces Levels[0] and then
+    /// Levels[1]. A collected level that the rule does not define is not announced.
+    /// </summary>
+    private static void ReportCollectedLevels(Achievement achievement, int previousLevel)
+    {
+        // Read once, so that a listener that triggers another server update cannot make this loop
+        // announce the levels gained by that update as well.
+        int lastLevel = achievement.CollectedLevel;
+        for (int level = previousLevel + 1; level <= lastLevel; ++level)
+        {
+            var levelRule = achievement.GetLevelRule(level);
+            if (levelRule == null)
+                return;
+            ReportAchievementToThirdParty(achievement.Name, level);
+            if (Collected != null)
+                Collected(levelRule);
+        }
+    }
+
     private static void ReportAchievementToThirdParty(string achievementName, int achievementLevel)
     {
         // Leave this empty.
@@ -596,6 +623,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives the rule of one particular level, numbered from 1, so level 1 is Levels[0]. Returns
+        /// null when the rule defines no such level. Unlike CurrentLevelRule, it does not depend on
+        /// the collected level and never falls back to the last level.
+        /// </summary>
+        public AchievementLevelRule GetLevelRule(int level)
+        {
+            if (AchievementRule == null || AchievementRule.Levels == null)
+                return null;
+            if (level < 1 || level > AchievementRule.Levels.Count)
+                return null;
+            return AchievementRule.Levels[level - 1];
+        }
+
         public float Progress;
 
         public string Name
